On the crash screen, a gamepad player gets slow or fast time only while holding Action on a time-control button, and moving the selection off those buttons drops it at once. Holding a button for a whole replay is tiring, and the player cannot move to another button while time stays slowed.

Please offer an optional mode, set per screen in the inspector and off by default, where one press starts a direction and another press on it stops it. Pressing the other direction switches over. Nothing may stay stuck when the crash view ends or the gamepad goes out of use.

With a gamepad, the crash screen treats the selected TimeControlButton as something to hold. When Action goes down on a Slow button it calls SlowButtonDown, and when Action comes up it calls SlowButtonUp; Fast works the same way. When the selected object has no TimeControlButton, the else branch calls both SlowButtonUp and FastButtonUp on every frame. So a direction lasts only as long as the thumb stays down and the selection stays put.

That is a reasonable default, and I want it to remain the default. What is missing is a way to set a speed and then let go. The need comes from two separate rules in Update: the release of Action ends the direction, and leaving the time-control buttons ends it too. Suppressing only the first would leave a mode that breaks as soon as the player steers towards the end button, so the new mode has to step around both.

I add a public bool, toggleTimeControl, which the inspector exposes and which starts as false. Beside it sit two private fields: isLatched says whether a press is currently keeping a direction on, and latchedDirection says which one. I prefer a flag plus a direction to two booleans for slow and fast, because the pair cannot claim that both directions are on at once. Switching from one to the other then becomes a release followed by a press.

An alternative is to keep the existing branch and put a condition on each release call. That spreads the mode over several ifs, and a forgotten one would quietly cancel the latch on the next frame. Instead I branch once, just after the selected button has been looked up: with the option on, only a press of Action on a time-control button matters, and the hold logic sits whole in the else-if. With the option off, the same tests run in the same order as today. The comment on the branch that releases both directions needs to say that it speaks of holding, since it is no longer true of every mode.

Take a Slow button with Action pressed, let go, and pressed again. Under the present lines the first press calls SlowButtonDown, letting go calls SlowButtonUp, and the second press calls SlowButtonDown again, so slow is off in between. With the option on, the first press calls SlowButtonDown and sets the latch, letting go calls nothing, and the second press finds the same direction latched and calls SlowButtonUp. With the option off, the sequence is exactly the present one.

Now take a press on Slow, a move to Fast, and a press there. In the new mode ToggleDirection first notes that Fast is not the latched direction, then ReleaseLatch calls SlowButtonUp, then FastButtonDown follows and latchedDirection becomes Fast. The order matters: the old direction is let go before the new one starts, so the controller is never asked for both by this path. If the selection moves from Slow to the end button instead, the present else branch calls both Up methods on the next Update, while the new mode leaves slow running.

A latch that outlives its screen is the real risk here. While holding, the finger coming up ends things naturally; with a latch, someone must clean up. OnEndClicked therefore releases it right after locking the buttons and before GoToEndScreen, so the move to the end screen does not begin with a latched speed. OnDisable releases it as well, which covers any other way the view is switched off. ReleaseLatch returns at once when nothing is latched, so running it twice makes no second call, and a screen that never uses the option sends nothing extra.

OnDisable also runs while a scene is being torn down, and there the TimeScaleController may probably already be gone. ReleaseLatch checks the instance before calling it for that reason, and clears isLatched either way so the next showing starts clean. I do not add such a check to the press path, because the present press calls already rely on the instance being there.

The other way to strand a latch is to put the gamepad down. The toggle runs only inside the block that requires Gamepad.UsingGamepad, so once that turns false no Action press can undo it. Update therefore starts by releasing a latch when no gamepad is in use, or when the option has been switched off meanwhile. A momentarily empty selection is different: with the gamepad still in use the latch simply stays, and the player can select a button and press again. Turning the option on while Action is already held is not handled specially, as I treat it as an inspector setting chosen before play.

Since slow and fast are now pressed and released from two modes, I pull the pairs of direction tests into PressDirection and ReleaseDirection. The hold path uses them too, with the same comparisons and the same four controller calls, so the mapping from direction to method stands in one place. The names and signatures already on the class stay as they are. HUDManager refers to this screen by the string "CrashScreen", and nothing here touches that name; CreditsScreen only has that word in a log text.

One thing still has to be checked outside this class: whether the time-control button reacts by itself to submit or deselect events and calls the Up methods. If it does, it could end the speed while isLatched still says it is on, and the next press would then only clear the flag. I think the controller keeps its state between calls, because the hold path sends a single Down call per press and nothing repeats it while Action stays down, but that deserves a look in play too.

A test should pin the default first: with the option off, a press and release on Slow gives one SlowButtonDown at the press and a SlowButtonUp at the release. With it on, it should cover the second press stopping the direction, Fast replacing Slow with the release coming first, a move to the end button leaving the speed alone, and a release on ending the view, on disabling the object and on losing the gamepad. Disabling with nothing latched should make no controller call at all.

@@ -3,7 +3,8 @@
  * button, and gamepad input. Each frame, Back ends the crash view unless a popup is open, and the
  * screenshot button enters screenshot mode while a camera manager exists. With a gamepad, the
  * selected time-control button turns Action presses and releases into slow or fast calls on
- * TimeScaleController.
+ * TimeScaleController. With toggleTimeControl set, each press switches its direction on or off
+ * instead, and the direction stays on while the selection moves.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 
 	private Button endButton;
 	private Button screenshotButton;
+
+	/// <summary>
+	/// When set, a gamepad press on a time-control button keeps its direction on until the next
+	/// press, instead of only while Action is held.
+	/// </summary>
+	public bool toggleTimeControl = false;
+
+	// latchedDirection only has a meaning while isLatched is true.
+	private bool isLatched = false;
+	private TimeControlButton.Direction latchedDirection;
 	
 	void Awake(){
 		Transform trans = transform;
@@ -50,11 +61,62 @@
 	/// </summary>
 	void OnEndClicked(){
 		EnableInteraction(false);
+		ReleaseLatch();
 		HUDManager.instance.GoToEndScreen();
 		AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UI_Select);
 	}
 
+	void OnDisable(){
+		ReleaseLatch();
+	}
+
+	private void PressDirection(TimeControlButton.Direction direction){
+		if(direction == TimeControlButton.Direction.Slow){
+			TimeScaleController.instance.SlowButtonDown();
+		}
+		if(direction == TimeControlButton.Direction.Fast){
+			TimeScaleController.instance.FastButtonDown();
+		}
+	}
+
+	private void ReleaseDirection(TimeControlButton.Direction direction){
+		if(direction == TimeControlButton.Direction.Slow){
+			TimeScaleController.instance.SlowButtonUp();
+		}
+		if(direction == TimeControlButton.Direction.Fast){
+			TimeScaleController.instance.FastButtonUp();
+		}
+	}
+
+	/// <summary>
+	/// Stops the given direction if it is latched; otherwise latches it in place of the other one.
+	/// </summary>
+	private void ToggleDirection(TimeControlButton.Direction direction){
+		bool wasLatched = isLatched && latchedDirection == direction;
+		ReleaseLatch();
+		if(!wasLatched){
+			PressDirection(direction);
+			latchedDirection = direction;
+			isLatched = true;
+		}
+	}
+
+	private void ReleaseLatch(){
+		if(!isLatched){
+			return;
+		}
+		isLatched = false;
+		// The controller may already be gone when this runs from OnDisable.
+		if(TimeScaleController.instance != null){
+			ReleaseDirection(latchedDirection);
+		}
+	}
+
 	void  Update (){
+		// Without a gamepad in toggle mode, no Action press could undo the latch any more.
+		if(isLatched && (!toggleTimeControl || !Gamepad.UsingGamepad())){
+			ReleaseLatch();
+		}
 		
 		if(!PopupDialog.anInstanceIsActive && Gamepad.GetButtonDown(Gamepad.Button.BACK)){
 			OnEndClicked ();
@@ -72,25 +134,20 @@
 			
 			
 			
-			if(button != null){
+			if(toggleTimeControl){
+				// Moving the selection leaves the latch alone; only a press changes it here.
+				if(button != null && Gamepad.GetButtonDown(Gamepad.Button.ACTION)){
+					ToggleDirection(button.direction);
+				}
+			}else if(button != null){
 				
 				if(Gamepad.GetButtonDown(Gamepad.Button.ACTION)){
 					Debug.Log("dbg--CrashScreen--Escape--ACTION=="+Gamepad.Button.ACTION);
-					if(button.direction == TimeControlButton.Direction.Slow){
-						TimeScaleController.instance.SlowButtonDown();
-					}
-					if(button.direction == TimeControlButton.Direction.Fast){
-						TimeScaleController.instance.FastButtonDown();
-					}
+					PressDirection(button.direction);
 					
 				}
 				if(Gamepad.GetButtonUp(Gamepad.Button.ACTION)){
-					if(button.direction == TimeControlButton.Direction.Slow){
-						TimeScaleController.instance.SlowButtonUp();
-					}
-					if(button.direction == TimeControlButton.Direction.Fast){
-						TimeScaleController.instance.FastButtonUp();
-					}
+					ReleaseDirection(button.direction);
 					
 					
 				}
@@ -108,7 +165,8 @@
 				
 				
 			}else{
-				// Selecting anything other than a time-control button releases both directions.
+				// When holding, selecting anything other than a time-control button releases both
+				// directions.
 				TimeScaleController.instance.SlowButtonUp();
 				TimeScaleController.instance.FastButtonUp();
 			}
